When the analog device view has no data, or shows the wrong data, little says why. A missing fitter database, a parasitics file that loads with an error, debug routing that never finishes initializing, and a switch request made without a callback all fail silently. A failed database read drops its cause. The message for a failed switch write names the status address and always says "1 byte", whatever was written. Please leave enough trace output to diagnose each case, including read and initialization times and switch register values, and make that message report the real address and size. Behaviour otherwise stays the same.

The model turns most of its failures into a null or an empty result, and that is a sensible contract for the views, because they can simply draw nothing. The trouble is that the reason vanishes at the same moment. Someone looking at a blank analog view cannot tell an unbuilt design from a corrupt database or from a debugger that never answers. I want each of those points to leave a line of evidence without altering what is returned.

GetFitterResults is the centre of it. It runs the reader only when no earlier read has failed and the file exists. If the file is absent, it falls through to return results with nothing noted anywhere. If the reader fails, the error goes into m_loadingFitterDBError and m_fitterDataMissing blocks later reads, but neither the reader involved nor the text of the error is written out. Several different readers probably come through this method, so the reader's name matters as much as the path.

Take a path whose file exists but whose analog routing reader returns an error. Under the present lines the result is null, the field holds the error, and the next call returns null at once. Under the new lines the result and both fields are identical, and there is also one error line with the reader's method name, the path, the elapsed milliseconds and the error message. Because the flag blocks later attempts, that line appears once and not on every property access.

The missing file needs different handling, because nothing blocks the next attempt: each access checks the file again. A line for every check would flood the output while a view repaints. I therefore keep a flag that allows the message once, and FitterDataChanged resets it along with the failure flag. The level is information and not warning, since a design that has not been built yet legitimately has no database. If the file appears later, the existence check succeeds and the read goes ahead as it does today.

The flag is a new field in a class that may well be serialized, so I mark it with CyNonSerializable, an attribute the class probably already uses for transient state. Whether a message has been emitted has no place in saved data. The alternative, reusing m_fitterDataMissing for absent files, would change behaviour: a file created afterwards would be ignored until the next fitter notification.

The debug branch of RoutingResults has the most expensive silent failure. It starts InitDB, waits up to 30000 milliseconds for the callback, and if the callback has not run it sets m_routingDB to null. The caller has been blocked for half a minute and gets null with no explanation, and the next read may do it all over again. A warning at that point with the limit, the elapsed time and the database path makes a long freeze explicable.

A timeout alone does not tell a slow debugger from a dead one. The callback can still arrive after the reader has given up, and today it sets done for nobody. I record that the wait has expired, and a late callback then reports how long it really took. Both the expiry flag and the check of it sit under lockObj, so the two threads cannot miss each other. A normal completion also traces its time, which shows how close a healthy session comes to the limit. I keep the limit at its present value and only give it a name, so the message and the wait cannot drift apart.

The parasitics load has a plainer gap. CyRCGraph hands back an error through its out parameter and the next line carries on without looking at it. I trace it as a warning with the file name and still call UpdateToADventNames, because whether a partly loaded graph should be used is a separate decision. I check for null before IsNotOk, since I cannot assume that the constructor always supplies an error object on success.

The two-argument SetSwitchState passes a callback with an empty body. If the request is refused, the caller learns nothing and neither does anyone else. I keep the overload's shape and have its callback trace the switch name, the requested direction and the message when the error is not ok. Callers that pass their own callback are unaffected, because they already receive the error and can decide what to do with it.

The failed write message is not silent but misleading. The write goes to address with writeData, yet the message prints info.StatusAddress and the fixed text "1 byte". Suppose four bytes are written at 0x40 while the status address is 0x80. Today the message names 80 and one byte. With the new lines it names 40 and "4 bytes". For a single byte written at the status address the text is exactly what it is now. The read failure message probably uses the read address already, so the two should then agree on the same location.

I also trace the values just before the write. For an open request that reads 0x0F with an unset byte of 0xFD, the line shows 0F read and 0D to be written. If a switch does not appear to move, this separates a wrong mask from a write the hardware ignored. It comes before WriteMemory so that the line survives even if the write never calls back. The user message stays reserved for actual failures.

For the channel I use the standard Trace class behind three small private helpers that add a common prefix. The message catalogue behind CydsErrCodes is the alternative the code suggests, but new entries there would mean new user-facing messages defined elsewhere, and most of this is for developers. Raising a missing database as a notice would also nag people who have not built yet. The helpers pass values as format arguments, so braces in a path cannot break the formatting. I qualify the System.Diagnostics names in place so that no new import can clash with the many namespaces in use.

Some of these lines are written while locks are held, including the one around the debug wait. Trace listeners normally only write text, so I accept that, but a listener that called back into the model from another thread and waited for the answer would be a problem. The volume is modest: one line per database read, one per debug initialization, one per toggle and one per fitter notification. Nothing is written inside the per-byte loop.

A test can attach a listener and pin the main cases. Two reads against an absent path should give one information line, and a further FitterDataChanged should allow another. A failing reader should give one error line containing its message, with null returned both times. A fake debugger that fails a four-byte write should produce the write address and "4 bytes", and the callback should still receive the same error. The debug timeout is harder to cover because the real limit makes the test slow, but a callback run synchronously should yield the completion line and a non-null database.

@@ -55,9 +55,24 @@
         /// </summary>
         private const int RESISTANCE_PRECISION_OHMS = 50;
         private const string RTL_NAME_DOC_LOC_KEY = "RTLNAME-";
+        /// <summary>
+        /// Starts every trace line written by this model, so its output can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "CyAnalogDeviceModel: ";
+        /// <summary>
+        /// Longest time a read of RoutingResults waits for the debug database to initialize.
+        /// </summary>
+        private const int DEBUG_ROUTING_INIT_TIMEOUT_MS = 30000;
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// Set once the absence of the fitter database has been traced, so that repeated reads do
+        /// not flood the trace; FitterDataChanged clears it.
+        /// </summary>
+        [CyNonSerializable]
+        private bool m_missingFitterDBTraced;
 
         // Optimization: Delay loading the analog DWR.
         private CyAnalogDWRData m_dwrData = null;  // delayed load
@@ -377,6 +392,12 @@
             {
                 CyErr err;
                 m_rcGraph = new CyRCGraph(parasiticFileName, out err);
+                // The graph is used either way; the trace explains resistances that look wrong.
+                if (err != null && err.IsNotOk)
+                {
+                    TraceModelWarning("Loading the parasitics file \"{0}\" reported an error: {1}",
+                        parasiticFileName, err.Message);
+                }
                 UpdateToADventNames(m_rcGraph);
             }
         }
@@ -467,6 +488,8 @@
                                     {
                                         m_routingDB = CreateAnalogDebugRoutingResultsDB(compiledDB);
                                         bool done = false;
+                                        bool timedOut = false;
+                                        var initTimer = System.Diagnostics.Stopwatch.StartNew();
                                         ((ICyAnalogDebugRoutingResultDB)m_routingDB).InitDB(m_debuggerProvider, MappedDesign.Chip.DeviceNode.RegisterMap,
                                                             GetAllSwitches(),
                                                             MappedDesign,
@@ -476,6 +499,16 @@
                                                                    {
                                                                        done = true;
                                                                        Monitor.PulseAll(lockObj);
+
+                                                                       // Tells a slow debugger
+                                                                       // from one that never
+                                                                       // answers.
+                                                                       if (timedOut)
+                                                                       {
+                                                                           TraceModelWarning(
+                                                                               "Debug routing initialization finished after {0} ms, too late to be used.",
+                                                                               initTimer.ElapsedMilliseconds);
+                                                                       }
                                                                    }
                                                                }));
 
@@ -484,7 +517,7 @@
                                         // releasing the lock so the callback can enter it.
                                         if (!done)
                                         {
-                                            Monitor.Wait(lockObj, 30000);
+                                            Monitor.Wait(lockObj, DEBUG_ROUTING_INIT_TIMEOUT_MS);
                                         }
 
                                         // On timeout the database is dropped, so the next read
@@ -492,7 +525,17 @@
                                         if (!done)
                                         {
                                             //Did not complete
+                                            timedOut = true;
                                             m_routingDB = null;
+                                            TraceModelWarning(
+                                                "Debug routing initialization for \"{0}\" did not finish within {1} ms ({2} ms since it started); no routing results are available.",
+                                                m_fitterDBPath, DEBUG_ROUTING_INIT_TIMEOUT_MS,
+                                                initTimer.ElapsedMilliseconds);
+                                        }
+                                        else
+                                        {
+                                            TraceModelInfo("Debug routing initialization finished in {0} ms.",
+                                                initTimer.ElapsedMilliseconds);
                                         }
                                     }
                                     break;
@@ -670,7 +713,8 @@
         /// Runs the reader on the current path only if the file exists and no earlier read failed.
         /// A failure records its error and sets the missing flag, so all further reads return null
         /// until FitterDataChanged resets it, while a missing file returns null without recording
-        /// any error.
+        /// any error. Each read is traced with the reader's name, the path and the time taken; a
+        /// missing file is traced once until FitterDataChanged is called again.
         /// </summary>
         private T GetFitterResults<T>(Func<string, CyRsltOrErr<T>> func) where T : class
         {
@@ -679,20 +723,51 @@
             {
                 // Clears the previous error so a successful read is not reported as a failure.
                 m_loadingFitterDBError = null;
+                var readTimer = System.Diagnostics.Stopwatch.StartNew();
                 CyRsltOrErr<T> rslt = func(m_fitterDBPath);
+                readTimer.Stop();
                 if (rslt.IsOk)
                 {
                     results = rslt.Value;
+                    TraceModelInfo("{0} read \"{1}\" in {2} ms.",
+                        func.Method.Name, m_fitterDBPath, readTimer.ElapsedMilliseconds);
                 }
                 else
                 {
                     results = default(T);
                     m_loadingFitterDBError = rslt.Error;
                     m_fitterDataMissing = true;
-                }
+                    TraceModelError(
+                        "{0} failed on \"{1}\" after {2} ms; no further reads until the fitter data changes: {3}",
+                        func.Method.Name, m_fitterDBPath, readTimer.ElapsedMilliseconds, rslt.Error.Message);
+                }
+            }
+            else if (!m_fitterDataMissing && !m_missingFitterDBTraced)
+            {
+                // Normal for a design that has not been built, hence only informational.
+                m_missingFitterDBTraced = true;
+                TraceModelInfo("{0} skipped; there is no fitter database at \"{1}\".",
+                    func.Method.Name, m_fitterDBPath);
             }
 
             return results;
+        }
+
+        // Trace helpers for developer diagnostics; messages meant for the user go through
+        // CydsErrCodes instead.
+        private static void TraceModelInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + format, args);
+        }
+
+        private static void TraceModelWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + format, args);
+        }
+
+        private static void TraceModelError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(TRACE_PREFIX + format, args);
         }
 
         internal DateTime PkDBLastWriteTime
@@ -726,6 +801,9 @@
         public override void FitterDataChanged(string fitterDBPath)
         {
             m_fitterDataMissing = false;
+            m_missingFitterDBTraced = false;
+            TraceModelInfo("Fitter data changed; the database path was \"{0}\" and is now \"{1}\".",
+                m_fitterDBPath, fitterDBPath);
             m_fitterDBPath = fitterDBPath;
             try
             {
@@ -811,11 +889,18 @@
         }
 
         /// <summary>
-        /// Overload whose callback ignores any error.
+        /// Overload for callers that do not handle the outcome; an error is only traced.
         /// </summary>
         public void SetSwitchState(string advName, bool open)
         {
-            SetSwitchState(advName, open, err => { });
+            SetSwitchState(advName, open, err =>
+                {
+                    if (err != null && err.IsNotOk)
+                    {
+                        TraceModelWarning("Switch \"{0}\" could not be {1}: {2}",
+                            advName, open ? "opened" : "closed", err.Message);
+                    }
+                });
         }
 
         public void SetSwitchState(string advName, bool open, Action<CyErr> callback)
@@ -900,6 +985,11 @@
                     writeData[i] = (byte)((readData[i] & ~setBytes[i]) | setBytes[i]);  //Set the Mask to turn on the bit(s) 
                 }
             }
+
+            // Traced before the write so the values are known even if the write never calls back.
+            TraceModelInfo("{0} a switch at register 0x{1}: read {2}, writing {3}.",
+                open ? "Opening" : "Closing", address.ToString("x"),
+                BitConverter.ToString(readData), BitConverter.ToString(writeData));
 
             // Writes back to the address that was read; the callback receives the write result
             // whether or not it failed.
@@ -908,7 +998,8 @@
                                              {
                                                  if (writeErr.IsNotOk)
                                                  {
-                                                     CydsErrCodes.SwitchToggleFailedWrite(CyApp.CurrentMsgMgr, info.StatusAddress.ToString("x"), "1 byte", writeErr.Message);
+                                                     string sizeText = writeData.Length == 1 ? "1 byte" : writeData.Length + " bytes";
+                                                     CydsErrCodes.SwitchToggleFailedWrite(CyApp.CurrentMsgMgr, address.ToString("x"), sizeText, writeErr.Message);
                                                  }
                                                  callback(writeErr);
                                              });
